The GST test checks the company filter and the inclusive end date, but several bounds go untested. Acme has no voucher before May 1, so a query that ignored the start date would still pass. Nothing is dated after June 1, so the register's upper bound is never tested. CGST, SGST and IGST all total 90 for May, so totals landing in the wrong tax column would go unnoticed. The other company is only used to keep Acme's figures clean. The test should cover both date bounds, each tax column separately, the other company's own results and an empty window.

The GST test seeds two companies. Acme gets three vouchers: S1 on May 2, S2 on May 1 and S3 on June 1. The other company gets X1 on May 2 with a taxable amount of 9000. Two GST checks follow. The first is a May summary through the mediator. The second is a register from May 1 to June 1 through IGstService. The comments claim that a missing company filter would show, and that the end date is inclusive because S3 on June 1 appears. Both claims hold.

The lower bound is the gap. Every Acme voucher is dated on or after May 1. A query that checked only "date is at most the end" would give 1500 for May and list S2, S1, S3 in the register, exactly as now. The register's upper bound has the same problem. Its window ends June 1 and no Acme voucher is later, so a register that ignored the end date would return the same three rows.

The cleanest fix is to put a voucher just outside each end. I plan S0 on April 30, one day before every May window, with taxable 300 and CGST and SGST of 7 each. I plan S4 on June 2, one day after the register window, with taxable 400, IGST 3 and cess 2. Each gets its own HSN code and voucher number, and V reuses the number as TallyGuid, so S0 and S4 don't collide with existing rows. Neither date falls inside the May summary window or the May-to-June register window. The existing expectations therefore stay as they are: the May result of 1500, 90, 90, 90, 5, the S2, S1, S3 order, and S2's cess of 5 as the first row. The test's header comment and its seeding comment need a line saying why these two vouchers exist.

Take an implementation that filters only on the end date. Under the present lines its May summary is 1500, 90, 90, 90, 5 and passes. With S0 seeded it becomes 1800 taxable with CGST and SGST of 97 each, and the existing May assertion fails. Take a register that ignores the end date. It now gives S2, S1, S3, S4 rather than S2, S1, S3, so the existing register assertion catches it too. So the extra seeds sharpen checks that are already written, and I only need to fix their comments, which list what falls outside.

The second weakness is in how the expected summary is read. The comment matches the record's middle three slots to CGST, SGST and IGST, but all three are 90. If the query put the IGST sum in the CGST slot and the CGST sum in the IGST slot, May would still read 1500, 90, 90, 90, 5. Single-day windows separate them. May 1 alone holds S2 and should give 500, 0, 0, 90, 5. May 2 alone holds S1 and should give 1000, 90, 90, 0, 0. Under that swap, May 2 would come out as 1000, 0, 90, 90, 0 and fail. These windows also show that a start and end on the same date include that date.

I prefer single-day windows to changing S2's IGST to some other figure. Changing seeded values would rewrite a check that works today and the reasoning in its comment. New windows leave the May check as written. They also cover the case where both bounds fall on one day, which the month window does not.

An April summary over April 1 to 30 should give 300, 7, 7, 0, 0 from S0 alone. S0 is one day before the May window, so this confirms it is seeded and counted in its own window. The May total then shows the start bound really excluded it, rather than S0 being missing. Without this, a seeding mistake with S0 could make the lower-bound check pass for the wrong reason.

The other company so far only serves to keep Acme's totals clean. I want its own view checked. Its May summary should be 9000, 0, 0, 0, 0 from X1. Its register over May 1 to June 1 should list only X1. If the filter were reversed or dropped on the other side, Acme's rows would appear there. The zero tax figures assume the amounts X1 leaves unset default to zero. That is probably how the entity declares them, since the Acme summary totals come out exact with S1 and S2 leaving columns unset.

On the register side I add three windows. The first runs June 2 to June 30 and should list only S4, with a cess of 2. That pins the start bound of the register and checks a field of a later row, not only the first. The second runs April 1 to 30 and should list only S0. The third is a July window with no vouchers and should give an empty register. For the summary I leave out the empty-window case. Nothing here settles whether it comes back as zeros or something else, and I don't want to guess at that.

Every new assertion uses calls the test already makes. These are GetGstSummaryQuery through the mediator, GetGstRegisterAsync from host.Get<IGstService>, the GstSummaryResult record with integer literals, and Assert.Equal with a collection expression against VoucherNumber. The register results are indexed as they are now, so june[0].CessAmount works as register[0].CessAmount does. No new imports are needed.

Some things stay untouched: the login-through-mediator step at the end, the other tests, and the test's name, which already says the test covers the company and the date window. The class header comment is updated to say the GST checks cover both date bounds and each company. Comments that list what falls outside the May summary and the register window now name S0 and S4, so they stay true.

In short, the test should now fail on four kinds of mistake that it currently misses. The first is a missing or off-by-one start bound on either query. The second is a missing end bound on the register. The third is sums placed in the wrong tax column. The fourth is a company filter that works only from Acme's side. Every existing check keeps its present values.

@@ -1,8 +1,9 @@
 /*
  * Exercises the core services through a TestHost container: the seeded schema, the first
  * administrator sign-in, lockout counting, two-step sign-in with TOTP, permission resolution with
- * per-user overrides, and the GST summary and register. Each test builds its own host, so no state
- * carries from one test to the next. Data is seeded directly and read back through fresh contexts
+ * per-user overrides, and the GST summary and register at both date bounds and for each company.
+ * Each test builds its own host, so no state carries from one test to the next. Data is seeded
+ * directly and read back through fresh contexts
  * from host.NewContext, while services come from host.Get.
  */
 using MediatR;
@@ -181,7 +182,9 @@
     {
         await using var host = await TestHost.CreateAsync();
         // The second company has a voucher on the same May date with a large taxable amount, so a
-        // missing company filter would show in the totals.
+        // missing company filter would show in the totals. Acme also has S0 on April 30 and S4 on
+        // June 2, one day outside each end of the windows below, so a missing or off-by-one date
+        // bound would show as well.
         var company = new Company { Name = "Acme", FinancialYearFrom = new DateOnly(2026, 4, 1), FinancialYearTo = new DateOnly(2027, 3, 31) };
         var other = new Company { Name = "Other" };
         await host.SeedAsync(company, other);
@@ -194,22 +197,59 @@
             new GstDetail { Voucher = V(type, company.CompanyId, "S1", new DateOnly(2026, 5, 2)), HsnCode = "1001", TaxableAmount = 1000, CgstAmount = 90, SgstAmount = 90 },
             new GstDetail { Voucher = V(type, company.CompanyId, "S2", new DateOnly(2026, 5, 1)), HsnCode = "1002", TaxableAmount = 500, IgstAmount = 90, CessAmount = 5 },
             new GstDetail { Voucher = V(type, company.CompanyId, "S3", new DateOnly(2026, 6, 1)), HsnCode = "1003", TaxableAmount = 700, IgstAmount = 1 },
+            new GstDetail { Voucher = V(type, company.CompanyId, "S0", new DateOnly(2026, 4, 30)), HsnCode = "1005", TaxableAmount = 300, CgstAmount = 7, SgstAmount = 7 },
+            new GstDetail { Voucher = V(type, company.CompanyId, "S4", new DateOnly(2026, 6, 2)), HsnCode = "1006", TaxableAmount = 400, IgstAmount = 3, CessAmount = 2 },
             new GstDetail { Voucher = V(otherType, other.CompanyId, "X1", new DateOnly(2026, 5, 2)), HsnCode = "1004", TaxableAmount = 9000 });
 
         var mediator = host.Get<IMediator>();
         // The May totals come from S1 and S2 only: taxable 1000 + 500 = 1500, 90 each of CGST
-        // (S1), SGST (S1) and IGST (S2), and cess 5 (S2). S3 on June 1 and X1 of the other company
-        // fall outside.
+        // (S1), SGST (S1) and IGST (S2), and cess 5 (S2). S0 on April 30, S3 on June 1 and X1 of the
+        // other company fall outside.
         var may = await mediator.Send(new GetGstSummaryQuery(company.CompanyId, new DateOnly(2026, 5, 1), new DateOnly(2026, 5, 31)));
         Assert.Equal(new GstSummaryResult(1500, 90, 90, 90, 5), may);
 
-        // The window ends on June 1 and S3, dated June 1, appears, so the end date is inclusive.
+        // CGST, SGST and IGST all total 90 for May, so the month alone cannot catch a swapped
+        // column. Single-day windows can: May 1 holds only S2 (IGST 90, cess 5) and May 2 only S1
+        // (CGST and SGST 90 each). A window that starts and ends on one date includes that date.
+        var mayFirst = await mediator.Send(new GetGstSummaryQuery(company.CompanyId, new DateOnly(2026, 5, 1), new DateOnly(2026, 5, 1)));
+        Assert.Equal(new GstSummaryResult(500, 0, 0, 90, 5), mayFirst);
+        var maySecond = await mediator.Send(new GetGstSummaryQuery(company.CompanyId, new DateOnly(2026, 5, 2), new DateOnly(2026, 5, 2)));
+        Assert.Equal(new GstSummaryResult(1000, 90, 90, 0, 0), maySecond);
+
+        // April holds only S0, one day before the May window, so the May totals above show that the
+        // start bound leaves it out rather than S0 being missing.
+        var april = await mediator.Send(new GetGstSummaryQuery(company.CompanyId, new DateOnly(2026, 4, 1), new DateOnly(2026, 4, 30)));
+        Assert.Equal(new GstSummaryResult(300, 7, 7, 0, 0), april);
+
+        // The other company's May totals come from X1 alone, so the company filter holds from that
+        // side too.
+        var otherMay = await mediator.Send(new GetGstSummaryQuery(other.CompanyId, new DateOnly(2026, 5, 1), new DateOnly(2026, 5, 31)));
+        Assert.Equal(new GstSummaryResult(9000, 0, 0, 0, 0), otherMay);
+
+        // The window ends on June 1 and S3, dated June 1, appears, so the end date is inclusive,
+        // while S0 (April 30) and S4 (June 2), one day outside each end, stay out.
         // Rows come in date order, S2 (May 1), S1 (May 2), then S3, which puts S2's cess of 5
         // first.
         var register = await host.Get<IGstService>().GetGstRegisterAsync(company.CompanyId, new DateOnly(2026, 5, 1), new DateOnly(2026, 6, 1));
         Assert.Equal(["S2", "S1", "S3"], register.Select(r => r.VoucherNumber));
         Assert.Equal(5, register[0].CessAmount);
 
+        // A window starting the day after S3 holds S4 alone, with its cess of 2, and one ending the
+        // day before S2 holds S0 alone.
+        var june = await host.Get<IGstService>().GetGstRegisterAsync(company.CompanyId, new DateOnly(2026, 6, 2), new DateOnly(2026, 6, 30));
+        Assert.Equal(["S4"], june.Select(r => r.VoucherNumber));
+        Assert.Equal(2, june[0].CessAmount);
+        var aprilRegister = await host.Get<IGstService>().GetGstRegisterAsync(company.CompanyId, new DateOnly(2026, 4, 1), new DateOnly(2026, 4, 30));
+        Assert.Equal(["S0"], aprilRegister.Select(r => r.VoucherNumber));
+
+        // The other company's register over the same May to June window lists X1 only.
+        var otherRegister = await host.Get<IGstService>().GetGstRegisterAsync(other.CompanyId, new DateOnly(2026, 5, 1), new DateOnly(2026, 6, 1));
+        Assert.Equal(["X1"], otherRegister.Select(r => r.VoucherNumber));
+
+        // A window with no vouchers for the company gives an empty register.
+        var july = await host.Get<IGstService>().GetGstRegisterAsync(company.CompanyId, new DateOnly(2026, 7, 1), new DateOnly(2026, 7, 31));
+        Assert.Empty(july);
+
         // The same sign-in runs through the mediator as a LoginCommand; on this fresh host the
         // seeded administrator still needs a password change.
         var login = await mediator.Send(new LoginCommand("admin", "Admin@123"));
